The configuration tests say that a save changes only the setting it was asked to change, but they barely check it. The connection test looks for one fragment of the neighbouring entry, the authentication test uses a file with nothing else in it, and the remote-calculation test would not notice lost comments. A save that damaged the rest of an installed application's config would still pass. Please make these tests hold every save to those XML config files to leaving everything else intact, including when the connection and the authentication mode are saved to the same web.config, and a refused save to leaving the file identical.

The files these tests write belong to installed applications, so a save has two duties: put the new value in, and leave the rest alone. The first is well covered, because the connection, authentication and remote-calculation tests all read the value back through `GerenciadorDeConfiguracao`. The second is stated in the comments and only lightly enforced, and that is the gap I want to close.

The connection test shows it best. Its comment says a save rewrites only the named entry and keeps the rest, yet the check is a single `Assert.Contains("Data Source=x", ...)` on the file text. That fragment is just the connection string of the `Outra` entry. Its name, its provider and anything outside `connectionStrings` go unexamined, and the file contains nothing outside that section anyway.

Take a concrete faulty result. Suppose the saved file held `<add name="Outra" connectionString="Data Source=x" />`, with the provider gone. The present assertion passes, because the fragment is still in the text. If I compare the document before and after, leaving aside only the `SRHConnectionString` entry, one side has `providerName="System.Data.SqlClient"` and the other does not, so the test fails and the message shows where the two diverge.

The refused save has the same weakness. The comment says the file must stay untouched, but the assertion only establishes that `SRHConnectionString` does not appear in it. An emptied file would satisfy that. Here no part of the file is allowed to change, so I can be stricter than an XML comparison: read the text before the call and require exactly the same text afterwards. The original assertion stays beside it.

The authentication theory starts from a `system.web` with only an `authentication` element set to Passport. That proves the mode is overwritten, but there is nothing nearby to damage. I place a `compilation` element before it and a `customErrors` element after it. The latter is a useful neighbour because it also carries an attribute called `mode`: with `customErrors mode="Off"` in the file, a save that wrote Forms into every `mode` would pass today's read-back and fail the new comparison.

For the comparison itself I considered adding more `Contains` calls, one per neighbour. That is the pattern already in use, but it only catches the losses I think to list, and it ties the test to quoting and spacing. Comparing the whole raw text is not possible either, since the requested value is meant to change and the save may legitimately indent the file differently.

So the helper loads the file in an `XmlDocument`, takes out the nodes the save is entitled to change, and returns the markup of the root element. With the default whitespace handling, indentation between elements is discarded, so a reformatted file still compares equal. Attributes, values, comments and the order of the remaining elements all count. `XmlDocument` also fits well because `System.Xml.Serialization` is already imported here, so the only new import is its parent namespace.

A mistyped XPath is the obvious danger. If it matched nothing, the helper would leave the target in place and the result would mislead. I therefore require each path to select exactly one node through `Assert.Single`. This has a second benefit: a save that appended a duplicate `SRHConnectionString` entry instead of updating the existing one would leave two matches and fail there, whereas a read-back might simply pick one of them.

Removing the node means the comparison does not care whether the target keeps its position among its siblings. I accept that, because lookups here go by name or key. The relative order of everything else is still compared.

The surrounding content should look like something that can break. I use a comment followed by an `appSettings` entry whose value has an escaped ampersand and an accented letter. A save that wrote the file in the wrong encoding or lost the escaping would then alter the remainder or make the file unreadable. The accented letter is written as a Unicode escape, so the test source does not depend on its own encoding.

Position deserves its own cases, since the connection test always puts the target last, after `Outra`. A new theory puts it first, in the middle and last, and one neighbour is `SRHConnectionStringAntiga`, whose name starts with the target's name. A lookup by prefix would overwrite that neighbour when it comes first. This theory goes through the overload that takes the file name, so the executable's config gets the same scrutiny as web.config.

The other missing situation is two different saves landing in one web.config. Someone configuring an installation probably sets both the connection and the authentication mode, and the second save must not restore or drop what the first wrote. I run both orders, read both values back, and compare the remainder with both targets removed. That is why the helper accepts several paths instead of one.

The server file of the remote calculation keeps its existing `value="mantida"` check and gains the full comparison. The variant with comments only reads the port back today: a file that came out without `<!-- servidor -->` and `<!-- porta -->` would still give "8089" and pass. With the comparison, those two comments are part of the expected remainder, so the test also pins that they survive.

These checks are stricter than before, and I am relying on the saves really behaving as the comments promise; that still has to be confirmed by running them. If one fails, the fault is most likely in the save and not in the expectation. No existing assertion is dropped or loosened. The opening description mentions only the result and the raw text as things compared, so it needs to mention the rest of the XML as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that GerenciadorDeConfiguracao writes settings into the files the installed applications
  * read, and reads them back unchanged. Each test builds its files in a fresh folder from
- * Pasta.Nova() and calls a save method, then a read method. It then compares the result or the raw
- * file text. Across the tests these files are web.config, an executable's config, the
+ * Pasta.Nova() and calls a save method, then a read method. It then compares the result, the raw
+ * file text, or the XML around the saved setting, which a save must leave as it was. Across the
+ * tests these files are web.config, an executable's config, the
  * user-settings and auth files, the remote-calculation config and a CSS colour scheme. One test
  * writes into the test host's base directory instead, which is shared by every test run from it.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.IO;
 using System.Web.Configuration;
+using System.Xml;
 using System.Xml.Serialization;
 using Alledor.Utils.Base.Configuracao;
 using Alledor.Utils.Base.Entidades;
@@ -36,13 +38,51 @@
             return pasta;
         }
 
+        // XPath of the one element each save is allowed to change.
+        private const string AlvoConexao = "/configuration/connectionStrings/add[@name='SRHConnectionString']";
+        private const string AlvoAutenticacao = "/configuration/system.web/authentication";
+        private const string AlvoPorta = "/configuration/appSettings/add[@key='CalculoFARemotoPorta']";
+
+        // Content no save should touch. The comment, the escaped '&' and the accented letter are
+        // what a careless rewrite of the file would lose or garble.
+        private const string AppSettingsInstalados =
+            "<!-- instalador --><appSettings><add key=\"Titulo\" value=\"Folha &amp; Ponto - S\u00e3o Paulo\" /></appSettings>";
+
+        /// <summary>
+        /// A filled connection string entry with the given name, as an installed file would have.
+        /// </summary>
+        private static string EntradaDeConexao(string nome)
+        {
+            return "<add name=\"" + nome + "\" connectionString=\"Data Source=" + nome + "\" providerName=\"System.Data.SqlClient\" />";
+        }
+
+        /// <summary>
+        /// Returns the XML of the file without the elements selected by the given XPaths, so that
+        /// the text from before a save can be compared with the text from after it. Indentation is
+        /// ignored; comments, attributes and the order of the remaining elements are not. Each
+        /// XPath must select exactly one element, which also catches a save that duplicates it.
+        /// </summary>
+        private static string RestoDoXml(string arquivo, params string[] alvos)
+        {
+            var documento = new XmlDocument();
+            documento.Load(arquivo);
+            foreach (string alvo in alvos)
+            {
+                var elemento = (XmlNode)Assert.Single(documento.SelectNodes(alvo));
+                elemento.ParentNode.RemoveChild(elemento);
+            }
+            return documento.DocumentElement.OuterXml;
+        }
+
         [Fact]
         public void ConexaoSalvaNoWebConfigELidaDeVoltaIgual()
         {
             // The unrelated "Outra" entry sits before the target one. That lets the test check
             // that a save rewrites only the named entry and keeps the rest.
-            string pasta = WebConfig("<connectionStrings><add name=\"Outra\" connectionString=\"Data Source=x\" providerName=\"System.Data.SqlClient\" />" +
+            string pasta = WebConfig(AppSettingsInstalados +
+                                     "<connectionStrings><add name=\"Outra\" connectionString=\"Data Source=x\" providerName=\"System.Data.SqlClient\" />" +
                                      "<add name=\"SRHConnectionString\" connectionString=\"\" providerName=\"\" /></connectionStrings>");
+            string antes = RestoDoXml(Path.Combine(pasta, "web.config"), AlvoConexao);
             var gerenciador = new GerenciadorDeConfiguracao("SRHConnectionString");
 
             // The password mixes ';', '=' and a quote, which have meaning in connection string
@@ -56,15 +96,44 @@
             gerenciador.SalvarConnectionStrings(pasta, TipoDoBancoDeDados.Oracle, "ora01:1521/RH", "ignorado", "rh", "s3nha");
             var oracle = gerenciador.BuscarConexao(pasta);
             Assert.Equal(new[] { "Oracle", "ora01:1521/RH", "rh", "s3nha" }, new[] { oracle.TipoBanco.ToString(), oracle.Servidor, oracle.Usuario, oracle.Senha });
-            // After two saves the neighbouring entry is still in the file text.
+            // After two saves the neighbouring entry is still in the file text, and so is
+            // everything else around the target entry.
             Assert.Contains("Data Source=x", File.ReadAllText(Path.Combine(pasta, "web.config")));
+            Assert.Equal(antes, RestoDoXml(Path.Combine(pasta, "web.config"), AlvoConexao));
 
             // The entry must already exist: the tools never add one.
             string semEntrada = WebConfig("<connectionStrings />");
-            // The failed save must also leave the file untouched; the next line checks that no
-            // entry was added.
+            string textoOriginal = File.ReadAllText(Path.Combine(semEntrada, "web.config"));
+            // The failed save must also leave the file untouched: no entry added, and the text
+            // identical to what it was.
             Assert.Throws<Exception>(() => gerenciador.SalvarConnectionStrings(semEntrada, TipoDoBancoDeDados.SqlServer, "s", "b", "u", "p"));
             Assert.DoesNotContain("SRHConnectionString", File.ReadAllText(Path.Combine(semEntrada, "web.config")));
+            Assert.Equal(textoOriginal, File.ReadAllText(Path.Combine(semEntrada, "web.config")));
+        }
+
+        /// <summary>
+        /// The target entry comes first, in the middle and last. One neighbour has a name that
+        /// starts with the target's, so only an exact match finds the right entry.
+        /// </summary>
+        [Theory]
+        [InlineData("SRHConnectionString", "SRHConnectionStringAntiga", "Outra")]
+        [InlineData("SRHConnectionStringAntiga", "SRHConnectionString", "Outra")]
+        [InlineData("SRHConnectionStringAntiga", "Outra", "SRHConnectionString")]
+        public void ConexaoTrocaSoAEntradaPedidaEmQualquerPosicao(string primeira, string segunda, string terceira)
+        {
+            string pasta = Pasta.Nova();
+            string config = Path.Combine(pasta, new Arquivos().AppConfig);
+            File.WriteAllText(config, "<configuration>" + AppSettingsInstalados + "<connectionStrings>" +
+                                      EntradaDeConexao(primeira) + EntradaDeConexao(segunda) + EntradaDeConexao(terceira) +
+                                      "</connectionStrings></configuration>");
+            string antes = RestoDoXml(config, AlvoConexao);
+            var gerenciador = new GerenciadorDeConfiguracao("SRHConnectionString");
+
+            gerenciador.SalvarConnectionStrings(pasta, new Arquivos().AppConfig, TipoDoBancoDeDados.SqlServer, "srv02", "RHTESTE", "app", "s3nha");
+
+            var lida = gerenciador.BuscarConexao(pasta, new Arquivos().AppConfig);
+            Assert.Equal(new[] { "srv02", "RHTESTE", "app", "s3nha" }, new[] { lida.Servidor, lida.Banco, lida.Usuario, lida.Senha });
+            Assert.Equal(antes, RestoDoXml(config, AlvoConexao));
         }
 
         [Fact]
@@ -129,12 +198,44 @@
         {
             // The file starts as Passport, a mode none of the cases produce, so each case proves
             // the value was overwritten.
-            string pasta = WebConfig("<system.web><authentication mode=\"Passport\" /></system.web>");
+            // customErrors also has a "mode" attribute, which the save must not confuse with the
+            // one it changes.
+            string pasta = WebConfig(AppSettingsInstalados + "<system.web><compilation debug=\"false\" />" +
+                                     "<authentication mode=\"Passport\" /><customErrors mode=\"Off\" /></system.web>");
+            string antes = RestoDoXml(Path.Combine(pasta, "web.config"), AlvoAutenticacao);
             var gerenciador = new GerenciadorDeConfiguracao("SRHConnectionString");
 
             gerenciador.SalvarAuthentication(pasta, modo);
 
             Assert.Equal(esperado, gerenciador.BuscarAuthentication(pasta));
+            Assert.Equal(antes, RestoDoXml(Path.Combine(pasta, "web.config"), AlvoAutenticacao));
+        }
+
+        /// <summary>
+        /// The connection and the authentication mode live in the same web.config. Whichever is
+        /// saved last must keep what the other one wrote.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConexaoEAutenticacaoSalvasNoMesmoWebConfigNaoSeDesfazem(bool conexaoPrimeiro)
+        {
+            string pasta = WebConfig(AppSettingsInstalados +
+                                     "<connectionStrings>" + EntradaDeConexao("SRHConnectionString") + EntradaDeConexao("Outra") + "</connectionStrings>" +
+                                     "<system.web><authentication mode=\"Passport\" /><customErrors mode=\"Off\" /></system.web>");
+            string arquivo = Path.Combine(pasta, "web.config");
+            string antes = RestoDoXml(arquivo, AlvoConexao, AlvoAutenticacao);
+            var gerenciador = new GerenciadorDeConfiguracao("SRHConnectionString");
+            Action salvarConexao = () => gerenciador.SalvarConnectionStrings(pasta, TipoDoBancoDeDados.SqlServer, "srv02", "RHTESTE", "app", "s3nha");
+            Action salvarModo = () => gerenciador.SalvarAuthentication(pasta, ModoDeAutenticacao.Windows);
+
+            (conexaoPrimeiro ? salvarConexao : salvarModo)();
+            (conexaoPrimeiro ? salvarModo : salvarConexao)();
+
+            var lida = gerenciador.BuscarConexao(pasta);
+            Assert.Equal(new[] { "srv02", "RHTESTE", "app", "s3nha" }, new[] { lida.Servidor, lida.Banco, lida.Usuario, lida.Senha });
+            Assert.Equal(AuthenticationMode.Windows, gerenciador.BuscarAuthentication(pasta));
+            Assert.Equal(antes, RestoDoXml(arquivo, AlvoConexao, AlvoAutenticacao));
         }
 
         [Fact]
@@ -158,6 +259,7 @@
             // with port 1 and an unrelated key that must survive the save.
             string servidor = Path.Combine(pasta, "bin", "CalculoFARemoto.config");
             File.WriteAllText(servidor, "<configuration><appSettings><add key=\"CalculoFARemotoPorta\" value=\"1\" /><add key=\"Outra\" value=\"mantida\" /></appSettings></configuration>");
+            string antes = RestoDoXml(servidor, AlvoPorta);
             var gerenciador = new GerenciadorDeConfiguracao("SRHConnectionString");
             var configuracao = new ConfiguracaoDoCalculoFa { TipoDoCalculo = TipoDeCalculoFa.Manual, TipoDeConexao = TipoDeConexaoServCalculo.HTTP, Porta = 8089, IpDoServidor = "127.0.0.1", DiretorioDeLogs = "/logs/fa", TempoLimiteExecConsole = 180 };
 
@@ -179,12 +281,15 @@
             // back empty.
             Assert.Equal("", noServidor.CalculoFARemotoDirLog);
             Assert.Contains("value=\"mantida\"", File.ReadAllText(servidor));
+            Assert.Equal(antes, RestoDoXml(servidor, AlvoPorta));
 
             // XML comments placed before appSettings and before the add element check that the
-            // save finds its key past comment nodes.
+            // save finds its key past comment nodes and keeps those comments in the file.
             File.WriteAllText(servidor, "<configuration><!-- servidor --><appSettings><!-- porta --><add key=\"CalculoFARemotoPorta\" value=\"1\" /></appSettings></configuration>");
+            antes = RestoDoXml(servidor, AlvoPorta);
             gerenciador.SalvarConfigServidorCalculoFA(pasta, configuracao);
             Assert.Equal("8089", gerenciador.BuscarConfigServidorCalculoFA(pasta).configuration.appSettings.CalculoFARemotoPorta);
+            Assert.Equal(antes, RestoDoXml(servidor, AlvoPorta));
         }
 
         [Fact]
